A batch can start even when a mapping's target shared parameter is not in the chosen group of the loaded shared parameter file. Every family then fails on the same typo after a long background run. The run should refuse to start and name the missing targets.

LoadSharedParameterFileMetadata parses the shared parameter file into _parsedGroupParams, which maps each group name to its parameter names, ignoring case. RunBatchAsync never uses that data. It checks that the folder and file exist, that a group name is set, and that at least one legacy-to-shared pair is filled in, then starts the run. A target that is misspelled or belongs to another group gets through. The service probably finds it missing in every family, so each file is reported as failed, possibly after backups have been made. The view model already knows this before any family is opened.

The check belongs with the other input checks in RunBatchAsync, before Results and the counters are reset. A failed check should behave like the existing ones: set a StatusMessage and return. I only validate when the chosen group is actually among the parsed groups. The prompt says "Select or enter", so a typed group name that is not in the file is allowed today and probably means something the service handles itself. It stays unchecked. Names are compared ignoring case, like the rest of the parsing, so the check never blocks a target the file spells differently in case.

The parsed data must come from the file the run will use. SharedParameterFilePath is a public observable property and can probably change through binding without a reload. So I record the path given to the last load and compare it case-insensitively with SharedParameterFilePath before validating. The path is recorded right after _parsedGroupParams is cleared. A blank or missing file then leaves an empty lookup, and the check is skipped as before.

Example: the file has GROUP Walls with FireRating and Mark, Walls is selected, and the only mapping is OldFire -> FireRatng. Today the batch starts. With the check it stops with "Shared parameter(s) not found in group 'Walls': FireRatng." and the previous results stay in place. With OldFire -> firerating, or with a typed group "NewGroup", the run starts exactly as today. A test should cover both outcomes, and also the case where the path was changed after loading, which skips the check.

@@ -40,6 +40,11 @@
         /// it.
         /// </summary>
         private readonly Dictionary<string, List<string>> _parsedGroupParams = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The path given to the last LoadSharedParameterFileMetadata call, so RunBatchAsync only
+        /// checks mapping targets against groups parsed from the file it is about to use.
+        /// </summary>
+        private string? _loadedSharedParameterFilePath;
 
         public ObservableCollection<string> AvailableSharedParamGroups { get; } = new();
         public ObservableCollection<string> AvailableSharedParamNames { get; } = new();
@@ -105,6 +110,7 @@
             // Cleared before the path check, so a missing or blank path leaves all lists empty;
             // SharedParameterGroupName itself is not reset here.
             _parsedGroupParams.Clear();
+            _loadedSharedParameterFilePath = filePath;
             AvailableSharedParamGroups.Clear();
             AvailableSharedParamNames.Clear();
 
@@ -273,6 +279,20 @@
                 return;
             }
 
+            // When the chosen group was parsed from this same file, every target must be one of its
+            // parameters; a typed group name that is not in the file is passed through unchecked.
+            if (string.Equals(_loadedSharedParameterFilePath, SharedParameterFilePath, StringComparison.OrdinalIgnoreCase)
+                && _parsedGroupParams.TryGetValue(SharedParameterGroupName, out List<string>? groupParams))
+            {
+                var knownNames = new HashSet<string>(groupParams, StringComparer.OrdinalIgnoreCase);
+                List<string> missing = mappings.Values.Where(v => !knownNames.Contains(v)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (missing.Count > 0)
+                {
+                    StatusMessage = $"Shared parameter(s) not found in group '{SharedParameterGroupName}': {string.Join(", ", missing)}.";
+                    return;
+                }
+            }
+
             // The counters start from zero so the progress handler below can increment them.
             Results.Clear();
             ProcessedCount = 0;
